Equality of ServerFileVersionInfo goes wrong when its dates carry different DateTimeKind values. The same moment given once as local time and once as UTC makes two versions unequal, while equal clock readings in local time and UTC make them equal although the moments differ. Versions should compare and hash by the moment their dates denote. A date of unspecified kind should count as UTC for this purpose, so it no longer matches a local date merely because the clock reading is the same. LastModifiedDate and UploadDate must still return exactly what was passed in.

Equals compares LastModifiedDate and UploadDate with DateTime.Equals, and GetHashCode folds in DateTime.GetHashCode for both. Neither of these platform methods looks at the Kind property. They work on the ticks alone, that is, on the clock reading. The constructor stores both dates exactly as passed, so whatever kind a caller supplies reaches the comparison unfiltered.

This goes wrong in two directions. Take a machine at UTC+2 and two versions that differ only in how LastModifiedDate is expressed: one has 14:00 with DateTimeKind.Local, the other has 12:00 with DateTimeKind.Utc on the same day. Both denote the same moment, but the ticks are two hours apart, so Equals returns false today. If both dates instead read 12:00, one local and one UTC, the moments are two hours apart, yet the ticks match and Equals returns true.

The cause is that a DateTime identifies a moment only together with its kind, and the comparison drops the kind. The remedy is to bring both dates to UTC before comparing them. In the first example the local 14:00 becomes 12:00 UTC, so the versions are equal and their hash codes agree. In the second example the local 12:00 becomes 10:00 UTC, which differs from 12:00 UTC, so the versions are unequal.

The most direct option would be to convert the dates in the constructor and store only the UTC values in the public properties. I decide against it because LastModifiedDate and UploadDate would then return something other than what the caller supplied, and any code that shows them as local time could change its output. FileManager receives arrays of these objects from GetFileVersions, and it should keep getting the dates it gets now. The UTC values therefore live in two private fields beside the properties.

I could also convert on every call to Equals and GetHashCode, which would need no fields. However, the result of ToUniversalTime depends on the time zone of the machine, and a long-running process can pick up a new zone after the cached zone data is cleared. An object already sitting in a dictionary or a HashSet would then change its hash code and could no longer be found. Converting once in the constructor fixes the values for the lifetime of the object, which suits a class whose values are all fixed there.

DateTimeKind.Unspecified needs a deliberate rule, because such a value does not say which zone it belongs to. Calling ToUniversalTime on it would treat it as local time and shift it by the offset of the machine. Dates that come from a server and have lost their kind on the way are more probably UTC than local to the client, so I take the ticks as they stand and mark them as UTC. The GetFileVersionsRequest code builds these objects from service results, and which kind its dates carry still has to be checked, but the rule gives a defined answer in either case.

This rule has a consequence that a caller can notice. Today an unspecified 12:00 equals both a UTC 12:00 and a local 12:00, which cannot be right for both unless the local offset is zero. Afterwards it equals only the UTC value, and at UTC+2 it equals a local 14:00. Comparisons between two unspecified dates, between two UTC dates, or between one of each give the same answer as today, because their ticks are not touched.

Daylight saving time matters for local values. ToUniversalTime uses the offset that applies on the date itself, not the current one, so a summer date and a winter date are each converted correctly. In the hour that repeats in autumn, two local values obtained from different UTC times can show the same clock reading. Equals calls them equal today, whereas ToUniversalTime can still tell them apart, because the platform remembers which side of the change such a converted value came from.

GetHashCode has to change together with Equals. If only Equals used the UTC values, the local 14:00 and the UTC 12:00 from the first example would be equal but would normally hash differently, and a hash-based collection would keep both. Reading the same two fields in both methods makes that mismatch impossible. The order of the fold and the factor 397 stay as they are, so versions with only UTC or unspecified dates keep the hash code they have now.

No rounding comes in with this. The comparison still works at full DateTime precision, so two uploads that are one tick apart remain different versions. A default DateTime has the unspecified kind, so it passes through without any shift and still equals another default value.

A test should build a UTC date, derive the local one with ToLocalTime, and check for both LastModifiedDate and UploadDate that the two versions are equal and share a hash code. A second test should give a local and a UTC date the same clock reading and expect inequality, but only where the offset on that date is not zero, since otherwise the two really are the same moment. Further cases should pin that an unspecified date matches a UTC date with the same ticks, and that both properties return the original ticks and Kind.

@@ -2,6 +2,8 @@
  * Describes one past version of a file: hash, author, size, version number, and the modification
  * and upload dates. All values are fixed in the constructor. Equality and hashing cover the author
  * name and identity, the hash and both dates; Size and VersionNumber are not among them.
+ * The dates are compared as moments in time: a local date equals the UTC date it converts to,
+ * and a date of unspecified kind counts as UTC. The date properties keep the values passed in.
  */
 using System;
 using Sync.Common.Contracts;
@@ -11,6 +13,13 @@
 {
   public class ServerFileVersionInfo
   {
+    // UTC counterparts of LastModifiedDate and UploadDate, used only by Equals and GetHashCode.
+    // They are computed once, so a later change of the local time zone cannot alter the hash code
+    // of an object that is already stored in a hash-based collection.
+    private readonly DateTime lastModifiedInstant;
+
+    private readonly DateTime uploadInstant;
+
     public ServerFileVersionInfo(FileHash hash, DateTime lastModifiedDate, GuidIdentity authorIdentity, string authorDisplayName, long size, int versionNumber, DateTime uploadDate)
     {
       // Hash, identity and display name must be non-null, and versionNumber must be above zero.
@@ -21,8 +30,10 @@
       Guard.Requires(versionNumber > 0, nameof(versionNumber));
 
       this.Hash = hash;
-      // The dates are stored exactly as passed, with no RoundToSeconds step, so equality compares
-      // them at full DateTime precision.
+      // The dates are stored exactly as passed, with no RoundToSeconds step. Equality compares
+      // their UTC counterparts, which keep the full DateTime precision as well.
+      this.lastModifiedInstant = ToComparableUtc(lastModifiedDate);
+      this.uploadInstant = ToComparableUtc(uploadDate);
       this.LastModifiedDate = lastModifiedDate;
       this.AuthorDisplayName = authorDisplayName;
       this.AuthorIdentity = authorIdentity;
@@ -43,11 +54,13 @@
 
     /// <summary>
     /// Gets the date when the file has been last modified.
+    /// The value and its kind are those passed to the constructor.
     /// </summary>
     public DateTime LastModifiedDate { get; private set; }
 
     /// <summary>
     /// Gets the date when the version has been uploaded.
+    /// The value and its kind are those passed to the constructor.
     /// </summary>
     public DateTime UploadDate { get; private set; }
 
@@ -75,12 +88,14 @@
 
     public override int GetHashCode()
     {
-      // Folds AuthorDisplayName, AuthorIdentity, Hash, LastModifiedDate and UploadDate together as
-      // hash * 397 ^ next. The null checks give 0 for absent references.
+      // Folds AuthorDisplayName, AuthorIdentity, Hash and the UTC counterparts of both dates
+      // together as hash * 397 ^ next. The null checks give 0 for absent references.
+      // DateTime.GetHashCode ignores the kind, so the dates must enter in the same UTC form that
+      // Equals compares; otherwise equal versions could get different hash codes.
       return (((((this.AuthorDisplayName != null ? this.AuthorDisplayName.GetHashCode() : 0) * 397 ^
                 (this.AuthorIdentity != null ? this.AuthorIdentity.GetHashCode() : 0)) * 397) ^
-              (Hash != null ? Hash.GetHashCode() : 0)) * 397 ^ this.LastModifiedDate.GetHashCode()) * 397 ^
-             this.UploadDate.GetHashCode();
+              (Hash != null ? Hash.GetHashCode() : 0)) * 397 ^ this.lastModifiedInstant.GetHashCode()) * 397 ^
+             this.uploadInstant.GetHashCode();
     }
 
     public override string ToString()
@@ -93,10 +108,30 @@
     protected bool Equals(ServerFileVersionInfo other)
     {
       // Every comparison must hold, and the && chain stops at the first mismatch. string.Equals
-      // compares the display names ordinally.
-      if (string.Equals(this.AuthorDisplayName, other.AuthorDisplayName) && object.Equals(this.AuthorIdentity, other.AuthorIdentity) && (object.Equals(Hash, other.Hash) && this.LastModifiedDate.Equals(other.LastModifiedDate)))
-        return this.UploadDate.Equals(other.UploadDate);
+      // compares the display names ordinally. DateTime.Equals looks at the ticks only and ignores
+      // the kind, so the dates are compared through their UTC counterparts.
+      if (string.Equals(this.AuthorDisplayName, other.AuthorDisplayName) && object.Equals(this.AuthorIdentity, other.AuthorIdentity) && (object.Equals(Hash, other.Hash) && this.lastModifiedInstant.Equals(other.lastModifiedInstant)))
+        return this.uploadInstant.Equals(other.uploadInstant);
       return false;
+    }
+
+    /// <summary>
+    /// Converts a date to the UTC value that stands for it in equality and hashing.
+    /// </summary>
+    private static DateTime ToComparableUtc(DateTime date)
+    {
+      switch (date.Kind)
+      {
+        case DateTimeKind.Local:
+          // Uses the offset that applies on the date itself, including daylight saving time.
+          return date.ToUniversalTime();
+        case DateTimeKind.Unspecified:
+          // ToUniversalTime would take the value for local time and shift it. It counts as UTC
+          // here, so its ticks stay as they are.
+          return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        default:
+          return date;
+      }
     }
   }
 }
